The old queue header repeats the same low-level steps. Each four-byte field is read or written by moving the stream by hand, the check that an entry size is known must be remembered before each use of it, and the double cast to the generic formatter is spelled out for all ten type codes. One forgotten step would misread or damage a stored trend file. Each rule should be stated once. File layout, results, exceptions and existing calls must stay the same. Only the stream position left after a head read fails for lack of an entry size may differ.

The header stores two four-byte values: the attribute type code at AttributeTypeOffset and the head index at HeadOffsetOffset. At present each access consists of two statements, one that assigns BaseStream.Position and one that calls ReadInt32 or Write. That pair occurs three times for reading and twice for writing. Nothing ties the two statements together, so a later change that moves or drops the first one still compiles and silently reads or writes the wrong four bytes.

The type code shows the drift most clearly. Read seeks to AttributeTypeOffset and casts the result of ReadInt32 to TypeCode, while GetTypeCode does the same job with a literal 0 in place of the constant. Both give the same position today. They are nevertheless two statements of where the type code lives, and only one of them follows the constant if it is ever changed.

The entry size has a similar weakness. m_entrySize is zero until CreateFormatter records it, and CheckEntrySize throws ArgumentOutOfRangeException when it is still zero. Read and Write each call the check and then use the raw field a few lines later. If the check were left out of Read, a stored index of 20 would be multiplied by 0 and yield a HeadOffset of 0, which the next condition treats as a stored zero. That would be a wrong head with no error at all.

The third repetition is in the private CreateFormatter<T>. Each of its ten cases returns a new formatter through (AttributeValueBinaryFormatter<T>)(object), so the cast is written ten times although it says nothing about the individual case. The useful content of the switch is the mapping from type code to formatter class, and the casts make that mapping harder to read.

I introduce ReadInt32At and WriteInt32At, which take the offset and do the positioning together with the transfer. ReadTypeCode sits on top of ReadInt32At and fixes both the offset and the cast for the type code, so Read and GetTypeCode share one definition. These are private static methods, because GetTypeCode is static and none of them needs the state of a header instance.

For the entry size I replace the check method with a private EntrySize property that throws while m_entrySize is zero and otherwise returns it. The check then happens whenever the value is used, so neither Read nor Write can use the value without it. The exception type and its argument "EntrySize" stay as they are. I prefer this to keeping CheckEntrySize and merely adding a conversion helper, since the raw field would then still be the more obvious thing to reach for.

In Write the order matters. Today the check runs before the first byte goes out, so a header without an entry size leaves the stream alone. If EntrySize were read only in the second write, the type code would already have been written when the exception came. I therefore compute headIndex first and write both fields afterwards. A comment states the reason, because the local variable might otherwise look like something to inline.

In Read I multiply the result of ReadInt32At by EntrySize, and C# evaluates the left operand first. When no formatter has been created, the four bytes at offset 20 are now consumed before the exception is thrown, so the stream is left at position 24, whereas at present it is left at 20. The exception is the same and HeadOffset is still not assigned. A caller that continues from that position after such a failure is improbable, and I accept the difference rather than add a statement only to avoid it.

A concrete case shows that the arithmetic is unchanged. With an entry size of 16 and a stored index of 20, the present line computes 20 * 16 and sets HeadOffset to 320, and the new line does the same through EntrySize. Writing HeadOffset 320 back gives 320 / 16, so 20 is stored at offset 20 both before and after. An offset of 330, which is not on an entry boundary, also gives 20 either way, because the integer division is kept.

I also keep the multiplication as a product of two int values. An index of 134217728 with 16-byte entries exceeds the int range and wraps in an unchecked context, and it will go on doing so. Widening the product to long would change what Read returns for such a file, which is a decision of its own and does not belong in a change that promises equal results.

For the formatters, the switch moves into a non-generic CreateFormatterFor that returns object, and the public CreateFormatter<T> casts the result once. The old code already went through object, so the run-time conversion is the same one: a T that does not match the formatter still fails with InvalidCastException, and an unlisted code still throws NotSupportedException from the default branch. In both cases the exception comes before m_entrySize is assigned, as it does now.

I considered a static dictionary from TypeCode to a factory delegate instead of the switch. It would need a delegate for each entry and an explicit lookup failure to reproduce the NotSupportedException, and it would be no shorter. The switch already reads as a table once the casts are gone, so I keep it, with its cases in their present order.

Callers need no change. One part of the program constructs the header from an attribute type, and another calls GetTypeCode with a reader to learn the old type; both signatures stay. GetTypeCode still does its read inside the try block, so a stream of fewer than four bytes raises its exception within ReadInt32At and ends in the same catch. The comments that name CheckEntrySize or describe the cast have to follow the code, so I reword those too.

A test should work on a MemoryStream and compare bytes. It should create a formatter, set HeadOffset to 20 times the entry size, write to a stream already 32 bytes long, and then expect the type code at offset 0 and the value 20 at offset 20; reading it back should restore HeadOffset. It should also call Write without a formatter and expect ArgumentOutOfRangeException with the stream contents untouched. Finally, it should pin down CreateFormatter for each of the ten codes, one mismatched T, and GetTypeCode on an empty stream, which must return TypeCode.Undefined.

@@ -34,8 +34,8 @@
         private TypeCode m_attributeType;
         private long m_headOffset;
         /// <summary>
-        /// Zero until CreateFormatter sets it from the chosen formatter; CheckEntrySize rejects
-        /// zero.
+        /// Zero until CreateFormatter sets it from the chosen formatter; use it through the
+        /// EntrySize property, which rejects zero.
         /// </summary>
         private int m_entrySize;
 
@@ -63,9 +63,7 @@
                 return;
             }
 
-            reader.BaseStream.Position = AttributeTypeOffset;
-
-            var acType = (TypeCode)reader.ReadInt32();
+            var acType = ReadTypeCode(reader);
 
             try
             {
@@ -80,11 +78,9 @@
             }
 
 
-            reader.BaseStream.Position = HeadOffsetOffset;
-            CheckEntrySize();
             // The stored index is scaled back to bytes: with 16-byte entries, a stored 20 gives
             // HeadOffset 320.
-            HeadOffset = reader.ReadInt32() * m_entrySize;
+            HeadOffset = ReadInt32At(reader, HeadOffsetOffset) * EntrySize;
             // A stored index of 0 is replaced by the data length, stream length minus header size:
             // a 1032-byte file gives 1000.
             if (HeadOffset == 0)
@@ -93,14 +89,14 @@
 
         public void Write(BinaryWriter writer)
         {
-            CheckEntrySize();
-            writer.BaseStream.Position = AttributeTypeOffset;
-            writer.Write((int)m_attributeType);
-            writer.BaseStream.Position = HeadOffsetOffset;
             // Inverse of Read: HeadOffset 320 with 16-byte entries writes 20; integer division
             // drops any remainder from an offset that is not on an entry boundary.
-            writer.Write((int)(HeadOffset / m_entrySize));
+            // Computed before the first write, so that a missing entry size leaves the stream
+            // untouched.
+            int headIndex = (int)(HeadOffset / EntrySize);
+            WriteInt32At(writer, AttributeTypeOffset, (int)m_attributeType);
             //позиция на которую указывает HeadOffset
+            WriteInt32At(writer, HeadOffsetOffset, headIndex);
         }
         #endregion
 
@@ -155,41 +151,42 @@
         {
             // The formatter's entry size is recorded here, and later Read and Write calls depend
             // on it.
-            AttributeValueBinaryFormatter<T> lFormatter = CreateFormatter<T>(m_attributeType);
+            // The cast compiles for any T, but T must match the formatter's value type or
+            // InvalidCastException is thrown at run time.
+            var lFormatter = (AttributeValueBinaryFormatter<T>)CreateFormatterFor(m_attributeType);
             m_entrySize = lFormatter.EntrySize;
             return lFormatter;
         }
 
         /// <summary>
         /// Maps each listed type code to its formatter, with Undefined mapped to the object
-        /// formatter and other codes throwing NotSupportedException. The cast through object
-        /// compiles for any T, but T must match the formatter's value type or InvalidCastException
-        /// is thrown at run time.
-        /// </summary>
-        private static AttributeValueBinaryFormatter<T> CreateFormatter<T>(TypeCode attributeType)
+        /// formatter and other codes throwing NotSupportedException. The caller casts the result
+        /// to the generic formatter type.
+        /// </summary>
+        private static object CreateFormatterFor(TypeCode attributeType)
         {
             switch (attributeType)
             {
                 case TypeCode.Undefined:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueObjectFormatter();
+                    return new OldTrendValueObjectFormatter();
                 case TypeCode.Byte:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueByteFormatter();
+                    return new OldTrendValueByteFormatter();
                 case TypeCode.Int16:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueShortFormatter();
+                    return new OldTrendValueShortFormatter();
                 case TypeCode.Int32:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueIntFormatter();
+                    return new OldTrendValueIntFormatter();
                 case TypeCode.Int64:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueLongFormatter();
+                    return new OldTrendValueLongFormatter();
                 case TypeCode.Single:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueSingleFormatter();
+                    return new OldTrendValueSingleFormatter();
                 case TypeCode.Double:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueDoubleFormatter();
+                    return new OldTrendValueDoubleFormatter();
                 case TypeCode.Decimal:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueDecimalFormatter();
+                    return new OldTrendValueDecimalFormatter();
                 case TypeCode.Boolean:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueBoolFormatter();
+                    return new OldTrendValueBoolFormatter();
                 case TypeCode.String:
-                    return (AttributeValueBinaryFormatter<T>)(object)new OldTrendValueStringFormatter();
+                    return new OldTrendValueStringFormatter();
                 default:
                     throw new NotSupportedException("attributeType");
             }
@@ -207,8 +204,7 @@
             // TypeCode.Undefined instead of an exception.
             try
             {
-                reader.BaseStream.Position = 0;
-                return (TypeCode)reader.ReadInt32();
+                return ReadTypeCode(reader);
             }
             catch (Exception)
             {
@@ -217,12 +213,43 @@
         }
 
         /// <summary>
-        /// Проверить, установлен форматер в котором известен размер записи
-        /// </summary>
-        private void CheckEntrySize()
-        {
-            if (this.m_entrySize == 0)
-                throw new ArgumentOutOfRangeException("EntrySize");
+        /// Entry size in bytes as recorded by CreateFormatter; throws while no formatter has
+        /// been created.
+        /// </summary>
+        private int EntrySize
+        {
+            get
+            {
+                if (m_entrySize == 0)
+                    throw new ArgumentOutOfRangeException("EntrySize");
+                return m_entrySize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored attribute type code without validating it.
+        /// </summary>
+        private static TypeCode ReadTypeCode(BinaryReader reader)
+        {
+            return (TypeCode)ReadInt32At(reader, AttributeTypeOffset);
+        }
+
+        /// <summary>
+        /// Reads the four-byte header field at the given byte offset.
+        /// </summary>
+        private static int ReadInt32At(BinaryReader reader, int offset)
+        {
+            reader.BaseStream.Position = offset;
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the four-byte header field at the given byte offset.
+        /// </summary>
+        private static void WriteInt32At(BinaryWriter writer, int offset, int value)
+        {
+            writer.BaseStream.Position = offset;
+            writer.Write(value);
         }
     }
 }
